Reading the list of points of sale can overlap with a sign-in, a sign-out or a reload. The older read still finishes and puts its list and choice in place, so the previous user's point can come back and go out with requests. Picking a point before the list has arrived is also lost, and it blanks the remembered choice. An overtaken read should leave no trace, and anyone waiting on it should end up with the current holder's list. An early pick should take effect once the list is there, and the remembered point should never be overwritten with nothing.

The class keeps one cached load in _loading, and EnsureLoadedAsync hands that same task to everyone who asks. Reset sets _loading to null and empties Loaded, Available and Current. That looks like a clean slate, but it only forgets the task; it does not stop it. LoadAsync goes on after its await of api.GetAsync and writes Available, Loaded and Current without asking whether the state it was started for still exists.

The sign-out case shows it plainly. Say a read is started for a holder with point A, and authentication changes before the answer arrives. The handler calls Reset, so the list is empty and Current is null. Then the answer lands: Available becomes a list holding A, Loaded becomes true, and Current becomes A, either because it is remembered or because it is first. The class summary says a change of authentication clears the choice, and here the choice is back a moment later. Since the choice flows to the server through the request header, the wrong point travels with subsequent requests.

With two reads in flight the result depends on which one answers last. If the new holder's read returns B first and the old read returns A afterwards, A wins, and nothing corrects it because _loading already holds the newer, finished task. The same ordering problem applies to a reload after assignments change: the list read before the change can overwrite the one read after it. The points of sale page does reload and then immediately waits for the list, so an earlier read that is still under way is an ordinary situation there.

I want each load to know which state it belongs to. A counter that Reset advances is enough: the load receives the value current at its start and compares it after each await. If they differ, it returns without touching anything. In the example above the first read carries 0, Reset moves the counter to 1, and when A arrives the comparison fails, so Available stays empty, Current stays null and Changed is not raised by that read. Cancelling the request would save some traffic, but whether the client's GetAsync accepts a cancellation token would have to be checked, and a response that has already arrived would still need the same comparison. The counter covers both.

Two comparisons are needed because there are two awaits. The second one waits for localStorage.getItem, and a reset can fall in that gap just as well. The gap has another flaw today: Available and Loaded are already set while Current is not, so a component that renders in between sees a loaded list without a choice. I hold the list and the success flag in locals and assign Available, Loaded and Current together after the last check. A failed read still ends with an empty list, Loaded false and no current point, and it is still not retried until Reset or Reload.

Discarding the result is not sufficient by itself, because of the callers that wait. The order dialog, for instance, awaits EnsureLoadedAsync and then takes Current for its model. If its read is overtaken and simply returns, the dialog carries on with no point at all. So EnsureLoadedAsync should look at the counter again after its await and, when it has moved, go round once more: it joins the replacement read if somebody has started one and starts it otherwise. With 0 at the start and 1 afterwards, the second pass waits for the load carrying 1 and the caller continues with B.

That loop ends as soon as no reset happened during a pass, so the number of passes is at most one more than the number of resets. The price is that a caller still waiting at sign-out triggers a read for the signed-out state. If that read raises ApiException, it finishes with an empty list, which is the right answer for nobody. The same read would be made by the next EnsureLoadedAsync anyway, so I accept it.

SelectAsync has the related weakness from the other side. It searches Available at once, and before the load has finished that list is empty. Take SelectAsync(B) with B remembered and the list not yet read: today FirstOrDefault finds nothing, Current stays null, and the expression after it writes an empty string over B in storage. If the load has not read the storage yet, it then finds nothing remembered and falls back to the first point, so the pick is lost and so is the memory of it.

Waiting for the list at the top of SelectAsync settles this. In the same example the load publishes first, B is found, Current becomes B and B is stored. It also means a pick can no longer be overwritten by the tail of a load that fetched the remembered value earlier. Once the list is loaded, the awaited task is already complete, so the choice is still applied before the method first yields. One consequence to accept is that a load that failed with something other than ApiException now surfaces from SelectAsync as well; there is no list to choose from in that case.

The empty string can still arise when the read failed or the holder has no points, because Current is then null after waiting too. I write to storage only when there is a current point. An outdated remembered value does no harm, since the load only honours it when it matches an entry in the list, whereas blanking it after a passing failure throws away a valid preference. An unknown id keeps its present behaviour otherwise: the current choice stays, is written back, and Changed is raised.

The counter needs no locking as long as everything runs on one synchronization context, which is probably the case for a client using JS interop like this. A plain int is adequate, as it is only compared for equality.

Tests should control when the API answer completes. One starts a read, resets, completes the old answer with A, and asserts that nothing of A is published and that the waiting EnsureLoadedAsync finishes only after the second read returns B. Another answers the reads in reverse order and expects B to remain. A third resets while the storage read is pending. For picking, one test calls SelectAsync(B) before the list arrives and expects B both as Current and in storage, and another makes the read fail and asserts that localStorage.setItem is never called.

@@ -7,7 +7,8 @@
 
 /// <summary>The point of sale every operation relates to — chosen from the banner and flowing to the
 /// server through the point-of-sale request header. The remembered choice is restored while it is still
-/// available; otherwise the first available point is selected. A change of authentication clears it.</summary>
+/// available; otherwise the first available point is selected. A change of authentication clears it, and a
+/// read of the list that is still under way is then discarded.</summary>
 public sealed class CurrentPointOfSale
 {
     private const string StorageKey = "prilenix.pointOfSale";
@@ -23,6 +24,12 @@
     /// </summary>
     private Task? _loading;
 
+    /// <summary>
+    /// Advanced by every Reset. A load carries the value it was started with and publishes nothing
+    /// once the two differ.
+    /// </summary>
+    private int _generation;
+
     public CurrentPointOfSale(IApiClient api, IJSRuntime js, AuthenticationStateProvider authentication,
         PointOfSaleRequestHeader header, IWorkContext work)
     {
@@ -30,8 +37,8 @@
         this.js = js;
         this.header = header;
         this.work = work;
-        // A sign-in or sign-out drops the list and the choice, so the next EnsureLoadedAsync reads
-        // them again for the new user.
+        // A sign-in or sign-out drops the list, the choice and any read still under way, so the next
+        // EnsureLoadedAsync, or one that is already waiting, reads them again for the new user.
         authentication.AuthenticationStateChanged += _ =>
         {
             Reset();
@@ -60,16 +67,33 @@
 
     public event Action? Changed;
 
-    public Task EnsureLoadedAsync() => _loading ??= LoadAsync();
+    /// <summary>Completes once the present holder's list has been read or the read has failed. A caller
+    /// whose read is overtaken by a Reset goes on to wait for the read that replaces it.</summary>
+    public async Task EnsureLoadedAsync()
+    {
+        int generation;
+        do
+        {
+            generation = _generation;
+            await (_loading ??= LoadAsync(generation));
+        }
+        while (generation != _generation);
+    }
 
     public async Task SelectAsync(Guid id)
     {
+        // Before the list is read no id can be found in it, so an early choice waits for the list.
+        await EnsureLoadedAsync();
         // An id missing from Available keeps the current choice, and that choice is written back
         // to storage.
         Current = Available.FirstOrDefault(p => p.Id == id) ?? Current;
-        // Storage failures are ignored, so the choice still applies for this session.
-        try { await js.InvokeVoidAsync("localStorage.setItem", StorageKey, Current?.Id.ToString() ?? ""); }
-        catch (JSException) { }
+        // Without any current point the remembered one is left alone.
+        if (Current is { } current)
+        {
+            // Storage failures are ignored, so the choice still applies for this session.
+            try { await js.InvokeVoidAsync("localStorage.setItem", StorageKey, current.Id.ToString()); }
+            catch (JSException) { }
+        }
         Changed?.Invoke();
     }
 
@@ -82,26 +106,36 @@
 
     public void Reset()
     {
+        // A read still under way belongs to the old state and must not publish its result.
+        _generation++;
         _loading = null;
         Loaded = false;
         Available = [];
         Current = null;
     }
 
-    private async Task LoadAsync()
+    private async Task LoadAsync(int generation)
     {
+        IReadOnlyList<MyPointOfSaleDto> available = [];
+        var read = false;
         try
         {
-            Available = await api.GetAsync<List<MyPointOfSaleDto>>("api/sales/points-of-sale/mine");
-            // Stays false when the read fails. Available is then empty and Current becomes null,
-            // which removes the header.
-            Loaded = true;
+            available = await api.GetAsync<List<MyPointOfSaleDto>>("api/sales/points-of-sale/mine");
+            read = true;
         }
-        catch (ApiException) { Available = []; }
+        catch (ApiException) { }
+        if (generation != _generation) return;
 
         string? remembered = null;
         try { remembered = await js.InvokeAsync<string?>("localStorage.getItem", StorageKey); }
         catch (JSException) { }
+        if (generation != _generation) return;
+
+        // Published together after the last await, so nobody sees the list without its choice.
+        Available = available;
+        // Stays false when the read fails. Available is then empty and Current becomes null,
+        // which removes the header.
+        Loaded = read;
         // The remembered choice wins when it is still assigned; otherwise the first point becomes the default.
         Current = Available.FirstOrDefault(p => p.Id.ToString() == remembered) ?? Available.FirstOrDefault();
         Changed?.Invoke();
